The wizard page base class is written in an older, wordier C# style, and its two event raisers are inconsistent. The property-changed raiser copies the delegate to a local before calling it, but the result-changed raiser reads the event field twice, so a handler removed in between would cause a null dereference. Every overridable getter also uses a full get-and-return block for a constant. Please bring this base class up to the modern idioms: concise constant properties, one safe way of raising both events, and property notifications that need not spell out the property name.

This base class exists so that each wizard page can tell the main window which icon to show and which of the begin, finish, back and retry buttons are enabled and visible, and so that a page can report a calibration result. Nearly all of it is a set of virtual read-only properties with fixed defaults: Icon returns IconImages.Microphone, the four Available properties return false, and the four Visible properties return Visibility.Collapsed. Each is written as a full get block with a return statement on one line, which is the pre-C# 6 way of writing a computed property and is noise for a constant.

The more substantive awkwardness is in the two raisers at the bottom. OnPropertyChanged uses the classic pattern of copying PropertyChanged into a local handler, testing the local for null and then invoking it, and a comment explains that this prevents a null dereference if a handler is removed between the check and the call. OnResultChanged, right above it, does not follow that pattern: it tests ResultChanged and then invokes ResultChanged, reading the field twice. The guarantee the comment describes for one event is simply missing for the other. The main window subscribes to ResultChanged after every navigation and probably detaches from the previous page at some point, so the two-read version is the exact race the other method's comment warns about.

The idiom that expresses "read the delegate once, call it if present" directly is the null-conditional invocation, ResultChanged?.Invoke(this, e). The compiler evaluates the field once into a temporary, so it gives the same safety as the hand-written local copy with none of the ceremony. Using it in both raisers makes them identical in shape and removes the inconsistency rather than patching OnResultChanged with another local variable. That alternative would fix the race but keep the verbose idiom in two places instead of one, which is the opposite of the goal.

Once the local copy is gone from OnPropertyChanged, its comment becomes false, since there is no local any more. I keep the point of it but move it to where it is now most relevant, a short comment on the null-conditional call saying that the delegate field is read once. Anyone reading either raiser sees why the form matters.

For the property names, pages today raise notifications with OnPropertyChanged(Member.Of(() => this.BackAvailable)), a lambda-based helper that turns a member access into its name. The standard-library attribute CallerMemberName does the same job for the common case of a setter raising its own change: marking the parameter with it and giving it a default of null lets a future setter write OnPropertyChanged() and have the compiler supply the property name. This needs a using for System.Runtime.CompilerServices. Existing explicit calls keep working unchanged, because an argument that is passed always wins over the caller-info default.

For the constant properties I switch to expression-bodied members, for example public virtual bool BeginAvailable => false. They stay virtual and keep the same types and names, so any derived pages that override them, and the main window bindings that look them up by name, are unaffected. An override written with a classic get block is still a valid override of an expression-bodied base property; the syntax of the body is not part of the member's contract. The doc comments stay exactly as they are because what each property returns does not change.

Tracing examples: when the dictation page calls OnPropertyChanged with Member.Of pointing at BackAvailable, the name passed today is "BackAvailable" and the main window's binding on the back button's IsEnabled re-reads it; with the new signature the same explicit string is passed and the same PropertyChangedEventArgs with "BackAvailable" reaches the same handler. When the dictation page calls OnResultChanged with its event args and the main window is subscribed, today the field is read, found non-null, read again and invoked; afterwards it is read once and invoked, with the same sender and args. If no one is subscribed, both versions do nothing.

Edge cases are few. OnResultChanged remains protected virtual, so any page overriding it still works, and the base behaviour of a single invocation of all handlers in subscription order is the delegate's own behaviour either way. OnPropertyChanged keeps its protected, non-virtual signature apart from the optional parameter; the null default is never observed by ordinary callers because the compiler always fills in the member name when the argument is omitted, and an explicit null would still mean "all properties changed" to WPF as before.

One thing to confirm is that the project compiles with C# 6 or later, since expression-bodied properties, the null-conditional operator and caller-info attributes need that language version and a framework that provides CallerMemberName. Given the use of WPF pages this is probably the case, but it has to be checked before relying on it.

A test should pin down three behaviours: raising OnResultChanged with no subscribers does not throw; raising it with a subscriber delivers the same args and the page as sender; and calling OnPropertyChanged from inside a property setter without an argument reports that property's name, while an explicit argument is reported verbatim. The default values of all nine properties are worth asserting too, so the syntax switch is proven not to alter them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,41 +17,41 @@
         /// The name of this value is looked up as a window resource key, so every icon needs a
         /// matching resource.
         /// </summary>
-        public virtual IconImages Icon { get { return IconImages.Microphone; } }
+        public virtual IconImages Icon => IconImages.Microphone;
 
         /// <summary>
         /// Returns whether the begin button should be visible and enabled.
         /// </summary>
-        public virtual bool BeginAvailable { get { return false; } }
+        public virtual bool BeginAvailable => false;
         /// <summary>
         /// Returns whether the finish button should be visible and enabled.
         /// </summary>
-        public virtual bool FinishAvailable { get { return false; } }
+        public virtual bool FinishAvailable => false;
         /// <summary>
         /// Returns whether the back button should be visible and enabled.
         /// </summary>
-        public virtual bool BackAvailable { get { return false; } }
+        public virtual bool BackAvailable => false;
         /// <summary>
         /// Returns whether the retry button should be visible and enabled.
         /// </summary>
-        public virtual bool RetryAvailable { get { return false; } }
+        public virtual bool RetryAvailable => false;
 
         /// <summary>
         /// Returns whether the begin button should be visible.
         /// </summary>
-        public virtual Visibility BeginVisible { get { return Visibility.Collapsed; } }
+        public virtual Visibility BeginVisible => Visibility.Collapsed;
         /// <summary>
         /// Returns whether the finish button should be visible.
         /// </summary>
-        public virtual Visibility FinishVisible { get { return Visibility.Collapsed; } }
+        public virtual Visibility FinishVisible => Visibility.Collapsed;
         /// <summary>
         /// Returns whether the back button should be visible.
         /// </summary>
-        public virtual Visibility BackVisible { get { return Visibility.Collapsed; } }
+        public virtual Visibility BackVisible => Visibility.Collapsed;
         /// <summary>
         /// Returns whether the retry button should be visible.
         /// </summary>
-        public virtual Visibility RetryVisible { get { return Visibility.Collapsed; } }
+        public virtual Visibility RetryVisible => Visibility.Collapsed;
 
         /// <summary>
         /// Raised so the main window's button bindings re-read a property such as BackAvailable
@@ -81,20 +82,14 @@
         public event EventHandler<CalibrationResultChangedEventArgs> ResultChanged;
         protected virtual void OnResultChanged(CalibrationResultChangedEventArgs e)
         {
-            if (ResultChanged != null)
-            {
-                ResultChanged(this, e);
-            }
+            // The null-conditional call reads the delegate field once, so a handler removed
+            // between the check and the call cannot cause a null dereference.
+            ResultChanged?.Invoke(this, e);
         }
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            // Copying to a local means a handler removed between the check and the call cannot
-            // cause a null dereference.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            // Called without an argument from a property, the name of that property is passed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
